When the component accepts the company list request but its reply is unusable, GetTimeCompanies fails with an exception instead of returning false. This happens if the reply is empty, is not well-formed XML, or lacks the command, status, database list or company attributes. A harmless comment among the databases has the same effect.

Such replies should give false, an empty list and a trace line naming the problem, with no exception alert. Comments and stray text among the databases should be ignored. Failures to create or call the component must still reach the caller as exceptions.

GetTimeCompanies has two ways of telling its caller that something went wrong. It can return false, which is what happens when the echoed command name differs from GetCompanyList or RetVal is something other than OK, and it can throw. The boundary between the two is in the wrong place at present: a reply that politely reports an error gives false, while a reply that is cut short or oddly shaped gives an exception whose text says nothing about the reply.

The cause is that the reading code trusts the shape of the reply completely. The text goes straight from args[1] into LoadXml, and after that each step dereferences what it has just looked up: command_node.Attributes["Name"].Value, then status_node.Attributes["RetVal"].Value, then databases_node.ChildNodes. SelectSingleNode returns null when nothing matches the path, and the attribute indexer returns null for an absent name, so any gap becomes a NullReferenceException. The comment beside the first check admits as much.

Take a reply of <RootNode><Command Name="GetCompanyList"/></RootNode>. Under the present lines the command check passes, SelectSingleNode("/RootNode/Status") gives null, and reading status_node.Attributes throws. The catch block logs a message about an object reference and raises an exception alert. With the new lines the status check finds no value, traces "GetTimeCompanies: the reply has no RetVal at /RootNode/Status", and time_status becomes false.

The second example is subtler because the reply is perfectly good. Suppose Databases holds a comment followed by one element with DatabaseName="T1" and CompanyName="Acme". The foreach visits every child node, and a comment node has a null Attributes collection, so today the first pass throws and the usable company is lost. With the new lines the comment is passed over, the list ends up with the single T1 entry, and the method can return true.

I consider catching NullReferenceException around the parsing and turning it into false. It would be short, but it would also swallow genuine programming mistakes, and it could not say which part of the reply is missing. It would not rescue the comment case either, since the loop would still stop there. Checking each part explicitly costs more lines and gives a useful trace message in return.

Turning every exception into false in the existing general catch is the other tempting route, and I reject it too. A component that cannot be created or whose call fails is a problem with the installation, and the comment in that catch says the exception propagates to the caller. That contract stays. Only the judgement about the content of the reply moves out of the exception path, and I reword the comment so that it says which failures are expected to arrive there.

Loading gets its own small method. A null or empty string is caught first, because LoadXml would throw ArgumentNullException for null and XmlException for an empty string, and neither explains that the component simply wrote nothing. Null is a real possibility, as args[1] as string gives null for anything that is not a string. For text that is present but broken I catch XmlException only, and I keep its message in the trace because it carries the line and position of the fault.

The command and status checks have the same form: find a node, read one attribute, compare it with an expected value. I put that form into ReplyAttributeEquals and let it separate a missing value from a different one. A missing value is traced with the attribute name and path. A different value just gives false, as it does now, so a reply that reports an error in RetVal behaves exactly as before. The comparison is still an ordinary string Equals, so case matters as it does today.

The order of the checks is unchanged. The status is looked at only after the command matches, and the databases only after the status is OK. The null test on the document sits in front of the command check in the same condition, so a failed load short-circuits and nothing later touches a null document.

An entry that is an element but lacks DatabaseName or CompanyName needs a decision. Skipping it would return true with a company silently left out, and a caller would have no sign that the list is incomplete. I treat it as an unusable reply instead, so the result is false. An attribute that is present but empty is a different matter: it is accepted today, and it stays accepted, since the test is for null only.

An absent Databases node after an OK status is also unusable. One could argue that it means there are no companies, but an empty Databases element already expresses that and gives true with an empty list. Guessing that absence means the same would hide a truncated reply. Today this case throws, so no successful result is being taken away.

Because entries are added as they are read, the reading method may have filled part of the list before it meets a bad one. That is safe here, because the list is cleared whenever time_status is false, and the caller never receives a partial result. I extend the comment above that Clear call, since it now guards against this case on a normal path, and anyone simplifying it away would let half a list escape.

For a caller the visible difference is that unusable replies now arrive as false, and Debug.ExceptionAlert is no longer reached for them. Any caller that already handles false for an error status probably needs nothing more. A caller that relies on catching an exception for a broken reply would have to be checked, though the exception types involved are so incidental that this seems unlikely. The signature does not change, and I state the rule above it so that the split between false and exception is written down.

Tests should use a stand-in component that returns zero and a chosen reply. They should pin false and an empty list for a null reply, an empty one, unclosed XML, a missing Command, Status or Databases, and a second entry without CompanyName after a good first one. They should also pin true for an empty Databases element and for a list with a comment between two entries, where both entries must come out in order. Last, a call that throws inside the component must still throw to the caller.

@@ -3,7 +3,8 @@
  * instance. GetTimeCompanies builds a request with GetXmlGetCompanyList and passes its text to the
  * component's Execute method by late binding, along with a by-ref string that receives the reply.
  * The reply must echo the command name and report an OK status before its Databases children are
- * read into TimeCompanyInfo entries.
+ * read into TimeCompanyInfo entries. A reply that is empty, is not well-formed XML or lacks one of
+ * these parts counts as a failed request, just like a reply that reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,50 @@
 			return doc;
 		}
 
+		// Turns the text written by Execute into a document. Gives null when there is no text or
+		// when the text is not well-formed XML.
+		private static WrappedXmlDataDocument LoadReply(string reply)
+		{
+			if (string.IsNullOrEmpty(reply))
+			{
+				Trace.Write("GetTimeCompanies: the reply is empty");
+				return null;
+			}
+
+			WrappedXmlDataDocument reply_doc = new WrappedXmlDataDocument();
+			try
+			{
+				reply_doc.LoadXml(reply);
+			}
+			catch (XmlException e)
+			{
+				Trace.Write("GetTimeCompanies: the reply is not valid XML: " + e.Message);
+				return null;
+			}
+			return reply_doc;
+		}
+
+		// Gives null when the node or the attribute is missing.
+		private static string GetAttributeValue(XmlNode node, string attributeName)
+		{
+			if (node == null || node.Attributes == null)
+				return null;
+
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		private static bool ReplyAttributeEquals(XmlDocument reply, string path, string attributeName, string expectedValue)
+		{
+			string value = GetAttributeValue(reply.SelectSingleNode(path), attributeName);
+			if (value == null)
+			{
+				Trace.Write("GetTimeCompanies: the reply has no " + attributeName + " at " + path);
+				return false;
+			}
+			return value.Equals(expectedValue);
+		}
+
 		public class TimeCompanyInfo
 		{
 			public string CompanyName { get; set; }
@@ -61,6 +106,8 @@
 		}
 
 
+		// Returns false when the component reports an error or its reply cannot be used. Throws
+		// when the component cannot be created or the call to it fails.
 		public static bool GetTimeCompanies(string databaseInstanceName, out List<TimeCompanyInfo> timeCompanyInfoList)
 		{
 			Trace.Write("GetTimeCompanies start");
@@ -106,29 +153,20 @@
 				// parsing the reply.
 				if (result_value.HasValue && result_value >= 0)
 				{
-					WrappedXmlDataDocument out_xmlDataDoc = new WrappedXmlDataDocument();
-					out_xmlDataDoc.LoadXml(args[1] as string);
-
-					System.Xml.XmlNode command_node = out_xmlDataDoc.SelectSingleNode("/RootNode/Command");
-					// If a node or attribute is missing, this throws, and the catch below rethrows
-					// it instead of returning false.
-					time_status = command_node.Attributes["Name"].Value.Equals("GetCompanyList");
+					WrappedXmlDataDocument out_xmlDataDoc = LoadReply(args[1] as string);
+
+					// A missing document, node or attribute gives false, the same as a wrong value.
+					time_status = out_xmlDataDoc != null
+							&& ReplyAttributeEquals(out_xmlDataDoc, "/RootNode/Command", "Name", "GetCompanyList");
 					if (time_status)
 					{
-						System.Xml.XmlNode status_node = out_xmlDataDoc.SelectSingleNode("/RootNode/Status");
-						time_status = status_node.Attributes["RetVal"].Value.Equals("OK");
+						time_status = ReplyAttributeEquals(out_xmlDataDoc, "/RootNode/Status", "RetVal", "OK");
 					}
 
 					if (time_status)
 					{
 						System.Xml.XmlNode databases_node = out_xmlDataDoc.SelectSingleNode("/RootNode/Databases");
-						foreach(XmlNode db in databases_node.ChildNodes)
-						{
-							TimeCompanyInfo timeCompanyInfo = new TimeCompanyInfo();
-							timeCompanyInfo.DatabaseName = db.Attributes["DatabaseName"].Value;
-							timeCompanyInfo.CompanyName = db.Attributes["CompanyName"].Value;
-							timeCompanyInfoList.Add(timeCompanyInfo);
-						}
+						time_status = ReadTimeCompanies(databases_node, timeCompanyInfoList);
 					}
 				}
 				else
@@ -138,6 +176,7 @@
 			}
 			catch (Exception e)
 			{
+				// Failures to create or call the component are expected here, not unusable replies.
 				// The exception is logged and then propagates to the caller.
 				time_status = false;
 				Trace.Write("::GetTimeCompanies exception:" + e.Message);
@@ -151,7 +190,8 @@
 				time_comp = null;
 			}
 
-			// The out list is empty whenever false is returned.
+			// The out list is empty whenever false is returned, even if some entries were read
+			// before the reply turned out to be unusable.
 			if (!time_status)
 				timeCompanyInfoList.Clear();
 			
@@ -159,6 +199,38 @@
 			return time_status;
 		}
 
+		// Adds one entry per database element. Gives false when the Databases node is missing or an
+		// element lacks one of its names; entries read before that stay in the list.
+		private static bool ReadTimeCompanies(XmlNode databasesNode, List<TimeCompanyInfo> timeCompanyInfoList)
+		{
+			if (databasesNode == null)
+			{
+				Trace.Write("GetTimeCompanies: the reply has no Databases node");
+				return false;
+			}
+
+			foreach (XmlNode db in databasesNode.ChildNodes)
+			{
+				// Comments and stray text have no attributes and describe no company.
+				if (db.NodeType != XmlNodeType.Element)
+					continue;
+
+				string database_name = GetAttributeValue(db, "DatabaseName");
+				string company_name = GetAttributeValue(db, "CompanyName");
+				if (database_name == null || company_name == null)
+				{
+					Trace.Write("GetTimeCompanies: a database in the reply lacks DatabaseName or CompanyName");
+					return false;
+				}
+
+				TimeCompanyInfo timeCompanyInfo = new TimeCompanyInfo();
+				timeCompanyInfo.DatabaseName = database_name;
+				timeCompanyInfo.CompanyName = company_name;
+				timeCompanyInfoList.Add(timeCompanyInfo);
+			}
+			return true;
+		}
+
 		private class WrappedXmlDataDocument : System.Xml.XmlDataDocument { }
 
 	}
